In the property grid, the small swatch next to a scale position value draws every tick at the same length. It reads as an even row of dashes rather than a scale, and it gives no hint of major and minor divisions. The swatch should look like a small scale, with longer major ticks and shorter minor ticks alternating from the first tick. This should apply on all four sides and to the two-sided positions. Tick positions, tick color and the length of the longer ticks should stay as they are, and the drop-down list previews should not change.

The swatch is painted by two loops, one that walks across the width for top and bottom scales and one that walks down the height for left and right scales. Both step by PreviewPaintValueTickInterval, which is 4, and both draw every line with the single constant PreviewPaintValueTickLength, which is also 4. Nothing in either loop knows which tick it is on, so all ticks come out alike. That is the whole cause: there is only one length, and no notion of a major tick.

Take bounds that start at 0 and are 30 wide, with the scale on top. The start is 30 % 4, which is 2, so ticks fall at x = 2, 6, 10, 14, 18, 22 and 26, and today each of them runs from bounds.Y to bounds.Y + 4. With the new rule, the ticks at 2, 10, 18 and 26 keep that length of 4, while those at 6, 14 and 22 stop at bounds.Y + 2. The x values themselves do not move.

I decide major or minor from the distance to the first tick, not from the absolute coordinate. The swatch can sit anywhere on the drawing surface, and the start also depends on the remainder of the width or height. A test on x or y alone would make the pattern depend on where the row happens to be painted. Measured from the first tick, the offset is always a multiple of 4, and the first tick is always major, whatever the bounds are.

For the spacing I make every second tick major, so the major interval is twice the tick interval, or 8. A real scale often has more minor ticks between majors, but a swatch has very little room, above all vertically. With a height of 13 and a top of 0, the vertical loop draws at y = 1, 5 and 9. Alternating gives lengths 4, 2 and 4, which still reads as a scale. If only every fourth tick were major, that same swatch would show a single long tick and two short ones. Writing the major interval as a multiple of the tick interval also keeps the two consistent if someone changes the spacing later.

The other route would be to draw a real axis in the swatch, since the class summary says the list entries already show axis strips. I prefer to keep the hand-drawn lines. They are cheap, their positions are already settled, and swapping in an axis would probably change the color and placement of the ticks as well, which nobody needs here. Keeping 4 as the major length means the longest ticks look as they do now, and 2 is short enough to tell apart without vanishing at the edge.

Both loops need the same decision, so it belongs in one small helper that takes the offset and returns the length. Each loop then asks once per tick and uses the answer for both of its sides. That matters for TopBottom and LeftRight: the marks on opposite edges at the same coordinate get the same length, so the swatch stays symmetrical.

Very small bounds keep working. A width of 3 gives a start of 3, the loop condition fails at once, and nothing is drawn, exactly as now. A width of 4 gives one tick at the left edge, and it is major. When the number of ticks is even, as with a width of 16 and ticks at 0, 4, 8 and 12, the last one is minor. I accept that, because forcing a major tick at the end would break the even rhythm.

The old length constant is private, so renaming it to say that it is the major length affects nobody outside the class. The class summary calls the swatch marks plain, which stops being true, so its wording has to follow. A test could paint the swatch into a bitmap 30 wide for Top and check the pixel three rows below the top edge: it should have the tick color at x = 2 and the background color at x = 6. The same check on the left side with a height of 13 would cover the vertical loop, and a TopBottom case would pin the symmetry.

@@ -325,7 +325,7 @@
 	}
 	/// <summary>
 	/// Drop-down editor for NumericScalePosition: list entries show axis strips on the sides a
-	/// position names, and the grid swatch shows plain tick marks.
+	/// position names, and the grid swatch shows alternating major and minor tick marks.
 	/// </summary>
 	internal class NumericScalePositionEditor : PreviewDropDownEditor
 	{
@@ -493,10 +493,24 @@
 		private const int PreviewScaleSize = 6;
 		private const int PreviewPadding = 2;
 		/// <summary>
-		/// Length and spacing of the swatch's hand-drawn ticks.
-		/// </summary>
-		private const int PreviewPaintValueTickLength = 4;
+		/// Lengths and spacing of the swatch's hand-drawn ticks. Ticks that fall on the major
+		/// interval, counted from the first tick, are major; the ticks between them are minor.
+		/// </summary>
+		private const int PreviewPaintValueMajorTickLength = 4;
+		private const int PreviewPaintValueMinorTickLength = 2;
 		private const int PreviewPaintValueTickInterval = 4;
+		private const int PreviewPaintValueMajorTickInterval = PreviewPaintValueTickInterval * 2;
+
+		/// <summary>
+		/// Returns the length of the swatch tick that lies the given distance after the first tick;
+		/// the first tick itself, at offset 0, is always major.
+		/// </summary>
+		private static int GetPaintValueTickLength(int offset)
+		{
+			if (offset % PreviewPaintValueMajorTickInterval == 0)
+				return PreviewPaintValueMajorTickLength;
+			return PreviewPaintValueMinorTickLength;
+		}
 
 		private static void DrawHorizontalPaintValuePreview(Graphics g, Rectangle bounds,
 			NumericScalePosition position, Color tickColor)
@@ -505,21 +519,24 @@
 			{
 				// Starting at Left plus Width % 4 puts the last tick at Right - 4: with a width of
 				// 30 the start is Left+2, and ticks fall at +2, +6 … +26, seven in all.
-				int x = bounds.Left + bounds.Width % PreviewPaintValueTickInterval;
-				for (; x < bounds.Right; x += PreviewPaintValueTickInterval)
+				// Of these, the ticks at +2, +10, +18 and +26 are major.
+				int start = bounds.Left + bounds.Width % PreviewPaintValueTickInterval;
+				for (int x = start; x < bounds.Right; x += PreviewPaintValueTickInterval)
 				{
+					int tickLength = GetPaintValueTickLength(x - start);
+
 					// Top ticks hang down from the top edge; bottom ticks rise from the bottom
 					// edge.
 					if (HasSide(position, NumericScalePosition.Top))
 					{
 						Point p1 = new Point(x, bounds.Y);
-						Point p2 = new Point(x, bounds.Y + PreviewPaintValueTickLength);
+						Point p2 = new Point(x, bounds.Y + tickLength);
 						g.DrawLine(pen, p1, p2);
 					}
 					if (HasSide(position, NumericScalePosition.Bottom))
 					{
 						Point p1 = new Point(x, bounds.Bottom);
-						Point p2 = new Point(x, bounds.Bottom - PreviewPaintValueTickLength);
+						Point p2 = new Point(x, bounds.Bottom - tickLength);
 						g.DrawLine(pen, p1, p2);
 					}
 				}
@@ -532,19 +549,21 @@
 			using (System.Drawing.Pen pen = new System.Drawing.Pen(tickColor))
 			{
 				// Same spacing rule as the horizontal swatch, applied down the height.
-				int y = bounds.Top + bounds.Height % PreviewPaintValueTickInterval;
-				for (; y < bounds.Bottom; y += PreviewPaintValueTickInterval)
+				int start = bounds.Top + bounds.Height % PreviewPaintValueTickInterval;
+				for (int y = start; y < bounds.Bottom; y += PreviewPaintValueTickInterval)
 				{
+					int tickLength = GetPaintValueTickLength(y - start);
+
 					if (HasSide(position, NumericScalePosition.Left))
 					{
 						Point p1 = new Point(bounds.Left, y);
-						Point p2 = new Point(bounds.Left + PreviewPaintValueTickLength, y);
+						Point p2 = new Point(bounds.Left + tickLength, y);
 						g.DrawLine(pen, p1, p2);
 					}
 					if (HasSide(position, NumericScalePosition.Right))
 					{
 						Point p1 = new Point(bounds.Right, y);
-						Point p2 = new Point(bounds.Right - PreviewPaintValueTickLength, y);
+						Point p2 = new Point(bounds.Right - tickLength, y);
 						g.DrawLine(pen, p1, p2);
 					}
 				}
